Most of the card component's state is exposed through hand-written getter and setter pairs that just pass a private field through, each about ten lines long. This makes the class hard to scan, and every value ends up with two names. The movement and hand-state code reads the underscore fields while outside code reads the property names, so the same value is spelled differently depending on where you look. Turn these pass-throughs into the compact property form and use the public names inside the class too. Public names, types, defaults and behaviour must not change for any caller.

Most of the class's public surface is a set of plain pass-through properties. The members state, moving, move_type, move_end, move_start, move_start_time, moveDistance, moveSpeed, card_start_scale and card_end_scale each wrap a private field (_State, _IsMoving, _MoveType, _MoveEnd, _MoveStart, _MoveStartTime, _MoveDistance, _MoveSpeed, _MoveStartScale, _MoveEndScale). Each one is written out as a getter returning the field and a setter assigning it. None of them validates, clamps, or reacts to a change. They exist only to store a value, and that is exactly what an auto-property does. The verbose form predates auto-properties and costs about a hundred lines for no behaviour.

The cost goes beyond length. Because each value has two names, the class reads inconsistently. Setup assigns this.move_type, this.move_end and this.moveSpeed. UpdateMoving then reads _MoveEnd, _MoveSpeed and _MoveDistance for the same values. Selected, EnterMouseOver, ReleaseMouseOver and CancelSelectAndHover test and assign _State, while outside code works with state. When I want to know who changes a card's hand state, I have to search for two identifiers and check that they really are the same storage. With auto-properties there is one name per value, and every read and write inside the class goes through the same member outside code uses.

Auto-properties are the right fix rather than the other obvious option, which is to keep the fields and drop the properties. Other parts of the program depend on the public names: ControlPlay and the tests read state, CardManager reads dir and sets complete, and ControlTutorial reads moveEndPosition. Those names must stay public with the same types and accessors. Turning them into public fields would keep source compatibility for simple reads and writes, but it would change what kind of member they are, and nothing gains from that. The file itself already shows the target idiom: complete is declared as an auto-property, and it sits among hand-rolled siblings that do the same job.

card_id is the one pass-through I leave alone. Its field _CardID starts at -1, and the summary on that field says it stays -1 until Initialize assigns an id. An auto-property would start at 0, which is a real card-id-shaped value, unless I use a property initialiser. Nothing else in the file relies on that newer syntax, and I do not want a tidy-up to depend on the compiler level. So card_id keeps its backing field, and Initialize keeps writing this._CardID. The remaining fields start at their type defaults. _State was never initialised, so it is HandType.NONE (0). _IsMoving is false, the floats are 0, and the vectors and MovingType are zero or NONE. Auto-properties give the same initial values, so a fresh card looks exactly the same to anyone reading it before Setup or Initialize.

_CurColor, _IsActice, _IsNew and _RefCount are not exposed through any property. They stay fields. _CurColor keeps its summary about being restored after blinking.

The summary that explained _MoveDistance and _MoveSpeed needs to move, not disappear. It says speed is distance over move_time, so every move lasts move_time whatever its length. That is useful, and it now belongs on moveDistance and moveSpeed, since those become the only declarations of the values. The summary on dir stays and still holds. dir is still end minus start, now written as move_end - move_start.

moveStartPosition and moveEndPosition are read-only duplicates of move_start and move_end. I keep them because ControlTutorial reads moveEndPosition. I collapse each to a single-line getter that returns the public property, with a short comment saying they are older names for the same values. They stay read-only, as before.

Inside the class, every use of a removed field becomes the property. In UpdateMoving, the arrival test compares transform.localPosition.x and .y against move_end.x and move_end.y within 0.001. The progress fraction is (Time.time - move_start_time) * moveSpeed / moveDistance, clamped to 0..1. The scale is card_start_scale plus the difference to card_end_scale times the fraction. The Lerp runs from move_start to move_end with the current z kept. The arithmetic is identical; only the spelling changes.

In the hand-state methods, _State becomes state. That covers the SELECT check in CancelSelectAndHover, the NONE, NORMAL, UP and SELECT branches in Selected, the NORMAL-to-UP transition in EnterMouseOver and the UP-to-NORMAL transition in ReleaseMouseOver.

Two spots need care because of shadowing. Setup takes a parameter named state of type CardObjectState, and BlinkCard declares a local bool named state. Once the property is called state inside the class, those local names hide it within their own methods. Neither method touches the hand state: Setup reads state.event_type, state.end_scale and state.move_time from the parameter, and BlinkCard only toggles its local flag. Both keep meaning what they mean now, and C# accepts a local that hides a member. The only places that now say state for the HandType are the four hand-state methods, and none of them has a local or parameter with that name.

A worked example shows that movement does not change. Suppose Setup is called on a card at (0, 0) with an end point at distance 2 and a move_time of 0.25. Today _MoveDistance becomes 2 and _MoveSpeed becomes 8, because Setup writes through moveDistance and moveSpeed. UpdateMoving 0.1 s later computes 0.1 × 8 / 2 = 0.4, and with a start scale of 1 and end scale of 0.6 it sets the scale to 0.84. After the change, Setup writes the same two auto-properties, and UpdateMoving reads those same properties and gets 0.4 and 0.84. A card whose start and end coincide still fails the not-stopped test immediately and returns false, as before.

A hand-state example gives the same result. A card in NORMAL that receives Selected becomes SELECT, rises by 0.3 and returns true. A card in UP becomes SELECT, rises by SELECT_Y and returns true. A card in SELECT drops to NORMAL and returns false. A card in NONE returns false untouched. These are the same branches, now testing and assigning state instead of _State, and ControlPlay's use of the boolean result is unaffected.

Nothing outside this file needs to change. Every public member keeps its name, type and accessors: move_start and move_end stay settable, moveStartPosition and moveEndPosition stay get-only, and complete is untouched. Because the component has no serialised fields among these, the Inspector and any saved scene data are unaffected.

For tests, the existing check that every hand card's state is not NONE after dealing should keep passing. It depends on ControlPlay assigning state, and that still lands in the same storage the card's own methods read. A focused check worth pinning down is that a freshly added card reports HandType.NONE and card_id -1. After Setup with a known end point and move_time, moveDistance, moveSpeed, dir and moveEndPosition should give the values from the example above, and UpdateMoving should return true until the card reaches move_end and false after that.

@@ -49,138 +49,56 @@
     /// False dims the card and makes OnMouseDown ignore clicks; it changes only through CardActive.
     /// </summary>
     private bool _IsActice = true;
-    private HandType _State;
     /// <summary>
     /// Colour restored after blinking; CardActive updates it, so a dimmed card stays dimmed after a
     /// blink.
     /// </summary>
     private Color _CurColor = new Color(1f, 1f, 1f);
 
-    private bool _IsMoving = false;
-    private MovingType _MoveType;
-    private Vector3 _MoveStart;
-    private Vector3 _MoveEnd;
+    /// <summary>
+    /// Keeps the blink loop running; hovering the card clears it.
+    /// </summary>
+    private bool _IsNew = false;
+
+    //카드 객체 레퍼런스 카운트
+    private int _RefCount = 0;
+
+
+    public int card_id
+    {
+        get { return _CardID; }
+        set { _CardID = value; }
+    }
+
+    public HandType state { get; set; }
+
+    public bool moving { get; set; }
+
+    public MovingType move_type { get; set; }
+
+    public Vector3 move_end { get; set; }
+    public Vector3 move_start { get; set; }
+
+    public float move_start_time { get; set; }
+    public bool complete { get;set; }
+    /// <summary>
+    /// Travel vector of the last Setup; CardManager uses it to extend and scatter thrown cards.
+    /// </summary>
+    public Vector3 dir { get { return move_end - move_start; } }
+
+    // Older read-only names for move_start and move_end.
+    public Vector3 moveStartPosition { get { return move_start; } }
+    public Vector3 moveEndPosition { get { return move_end; } }
+
     /// <summary>
     /// Distance from start to end and units per second; since speed is distance over move_time,
     /// every move lasts move_time whatever its length.
     /// </summary>
-    private float _MoveDistance = 0;
-    private float _MoveStartTime = 0;
-    private float _MoveSpeed = 0;
-
-    private float _MoveStartScale = 0f;
-    private float _MoveEndScale = 0f;
-
-    /// <summary>
-    /// Keeps the blink loop running; hovering the card clears it.
-    /// </summary>
-    private bool _IsNew = false;
-
-    //카드 객체 레퍼런스 카운트
-    private int _RefCount = 0;
-
-
-    public int card_id
-    {
-        get { return _CardID; }
-        set { _CardID = value; }
-    }
-
-    public HandType state
-    {
-        get
-        {
-            return _State;
-        }
-        set
-        {
-            _State = value;
-        }
-    }
-
-    public bool moving
-    {
-        get { return _IsMoving; }
-        set { _IsMoving = value; }
-    }
-
-    public MovingType move_type
-    {
-        get { return _MoveType; }
-        set { _MoveType = value; }
-    }
-
-    public Vector3 move_end
-    {
-        get { return _MoveEnd; }
-        set { _MoveEnd = value; }
-    }
-    public Vector3 move_start
-    {
-        get { return _MoveStart; }
-        set { _MoveStart = value; }
-    }
-
-    public float move_start_time
-    {
-        get { return _MoveStartTime; }
-        set { _MoveStartTime = value; }
-    }
-    public bool complete { get;set; }
-    /// <summary>
-    /// Travel vector of the last Setup; CardManager uses it to extend and scatter thrown cards.
-    /// </summary>
-    public Vector3 dir { get { return _MoveEnd - _MoveStart; } }
-
-    public Vector3 moveStartPosition
-    {
-        get
-        {
-            return _MoveStart;
-        }
-    }
-    public Vector3 moveEndPosition
-    {
-        get
-        {
-            return _MoveEnd;
-        }
-    }
-
-    public float moveDistance
-    {
-        set
-        {
-            _MoveDistance = value;
-        }
-        get
-        {
-            return _MoveDistance;
-        }
-    }
-    public float moveSpeed
-    {
-        set
-        {
-            _MoveSpeed = value;
-        }
-        get
-        {
-            return _MoveSpeed;
-        }
-    }
-
-    public float card_start_scale
-    {
-        get { return _MoveStartScale; }
-        set { _MoveStartScale = value; }
-    }
-
-    public float card_end_scale
-    {
-        get { return _MoveEndScale; }
-        set { _MoveEndScale = value; }
-    }
+    public float moveDistance { get; set; }
+    public float moveSpeed { get; set; }
+
+    public float card_start_scale { get; set; }
+    public float card_end_scale { get; set; }
 
     void Awake()
     {
@@ -241,7 +159,7 @@
         ReleaseMouseOver();
 
         //select 상태면 select 상태로 푼다
-        if (_State == HandType.SELECT)
+        if (state == HandType.SELECT)
         {
             ControlPlay play = Camera.main.GetComponent<ControlPlay>();
             if (play == null) return;
@@ -325,25 +243,25 @@
     public bool UpdateMoving()
     {
         // Arrival is tested on x and y only, to within 0.001, because z holds the sort order.
-        bool is_stop = Mathf.Abs(transform.localPosition.x - _MoveEnd.x) < 0.001f && 
-            Mathf.Abs(transform.localPosition.y - _MoveEnd.y) < 0.001f;
+        bool is_stop = Mathf.Abs(transform.localPosition.x - move_end.x) < 0.001f && 
+            Mathf.Abs(transform.localPosition.y - move_end.y) < 0.001f;
 
         if (!is_stop)
         {
             // Progress is elapsed time times speed over distance, which equals elapsed time over
             // move_time, clamped to 0..1. Example: move_time 0.25 s and 0.1 s elapsed give 0.4,
             // and a scale going from 1 toward 0.6 is then 0.84.
-            float distance_covered = (Time.time - _MoveStartTime) * _MoveSpeed;
-            float fracJourney = distance_covered / _MoveDistance;
+            float distance_covered = (Time.time - move_start_time) * moveSpeed;
+            float fracJourney = distance_covered / moveDistance;
             if (fracJourney > 1f) {
                 fracJourney = 1f;
             }else if (fracJourney < 0f) {
                 fracJourney = 0f;
             }
 
-            float scale = _MoveStartScale + ((_MoveEndScale - _MoveStartScale) * fracJourney);
-            transform.localPosition = Vector3.Lerp(new Vector3(_MoveStart.x, _MoveStart.y, transform.localPosition.z),
-                new Vector3(_MoveEnd.x, _MoveEnd.y, transform.localPosition.z), fracJourney);
+            float scale = card_start_scale + ((card_end_scale - card_start_scale) * fracJourney);
+            transform.localPosition = Vector3.Lerp(new Vector3(move_start.x, move_start.y, transform.localPosition.z),
+                new Vector3(move_end.x, move_end.y, transform.localPosition.z), fracJourney);
             transform.localScale = new Vector3(scale, scale, 1f);
             // Also returns true on the frame the card reaches its end; the next call finds it
             // stopped and returns false.
@@ -360,26 +278,26 @@
         // From NORMAL the card rises 0.3, and from UP it rises SELECT_Y 0.2 on top of MOUSE_Y 0.1,
         // so both end at the same height. SELECT drops 0.3 back to NORMAL and returns false, as
         // NONE and INVALID do.
-        if (_State != HandType.NONE)
-        {
-            if (_State == HandType.NORMAL)
-            {
-                _State = HandType.SELECT;
+        if (state != HandType.NONE)
+        {
+            if (state == HandType.NORMAL)
+            {
+                state = HandType.SELECT;
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.3f, 
                     transform.localPosition.z);
                 return true;
             }
-            else if (_State == HandType.UP)
-            {
-                _State = HandType.SELECT;
+            else if (state == HandType.UP)
+            {
+                state = HandType.SELECT;
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + SELECT_Y,
                     transform.localPosition.z);
 
                 return true;
             }
-            else if (_State == HandType.SELECT)
-            {
-                _State = HandType.NORMAL;
+            else if (state == HandType.SELECT)
+            {
+                state = HandType.NORMAL;
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.3f,
                     transform.localPosition.z);
             }
@@ -389,9 +307,9 @@
 
     bool EnterMouseOver()
     {
-        if (_State == HandType.NORMAL)
-        {
-            _State = HandType.UP;
+        if (state == HandType.NORMAL)
+        {
+            state = HandType.UP;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + MOUSE_Y, 
                 transform.localPosition.z);
 
@@ -413,9 +331,9 @@
     void ReleaseMouseOver()
     {
         // Undoes EnterMouseOver's raise and collider stretch when the card is in UP.
-        if (_State == HandType.UP)
-        {
-            _State = HandType.NORMAL;
+        if (state == HandType.UP)
+        {
+            state = HandType.NORMAL;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - MOUSE_Y, 
                 transform.localPosition.z);
 
